A move job only notices when its placement marker disappears. If the building being relocated no longer exists, or the box being carried holds no building, the worker still walks the whole route. The job then breaks at the destination, after the marker has already been destroyed. Such a move should fail early, and the marker should never be used up unless there is a building to put there.

The failure check looks up the thing named by `MoveToID` and returns false when it is missing or invalid; otherwise it returns true. It never asks about the other half of the move, the building itself. The "Put" step makes that worse through its order: it reads the marker's grid, picks the marker up and removes it, and only then resolves the building through `Worker.ItemInHand.PackBuilding`. If the worker's hand is empty, that line throws. If the ID leads nowhere, `building` is null and `SetPostion` throws. Either way the marker is already gone and nothing stands in its place.

Take a marker with ID 900 and a box whose `PackBuilding` is 412, where building 412 has been removed. Today the check returns true because marker 900 is fine, and "Put" destroys the marker before failing on the null building. With the new condition the check returns false as soon as it runs, because 412 resolves to nothing. A box with `PackBuilding` 0 ends the same way. If 412 does exist, the check still returns true, and "Put" takes the same grid, removes the marker and positions the building as before.

For the check I look the building up by ID instead of testing `IsValid` on it. A packed building may well stop counting as valid once it has been picked up, and I can't rule that out from here. "Put" already depends on a packed building being findable by its ID, so that lookup is the one test that has to hold both before and after packing. When the job starts from a building I use `Building.ID`; when it starts from an item I use `Item.PackBuilding`. If neither field is set, the check stays as lenient as it is now, since a reloaded job might be in that state with the box already in hand.

The check alone is not enough, because the building or the box can be lost between the last check and the end of the setup step. So "Put" resolves the building before it touches the marker and returns if there is none. In that case the marker stays where it is, and anything in the worker's hand stays there too. I prefer that to cleaning up both, because whatever the worker is holding may not be a box at all, and deleting it would be a guess.

`JobSetupBuilding` derives from this class and defers to the base check, so it picks up the stricter condition too. That should be right, since its items probably reach the same "Put" step and need a resolvable building there. Tests should pin down a missing building for both kinds of start, a box with ID 0, an empty hand at "Put" leaving the marker alone, and an ordinary move still passing the check after the building has been packed.

@@ -67,6 +67,24 @@
                 return false;
             }
 
+            // It also fails once the building to move is gone. The lookup goes by ID because a
+            // packed building must still be found that way when it is put down.
+            if (Building != null)
+            {
+                if (ThingMgr.Instance.FindThingByID(Building.ID) == null)
+                {
+                    return false;
+                }
+            }
+            else if (Item != null)
+            {
+                // A box that holds no existing building has nothing to set up.
+                if (!(ThingMgr.Instance.FindThingByID(Item.PackBuilding) is BuildingThing))
+                {
+                    return false;
+                }
+            }
+
             return true;
         }
 
@@ -122,15 +140,23 @@
                 else if (toil.Flag == "Put")
                 {
                     var moveto = ThingMgr.Instance.FindThingByID((CMD as CommandMoveBuilding).MoveToID);
+                    // The building is found through the box in the worker's hand. Without a box or
+                    // a building there is nothing to set up, so the marker is left in place.
+                    BuildingThing building = null;
+                    if (Worker.ItemInHand != null)
+                    {
+                        building = ThingMgr.Instance.FindThingByID(Worker.ItemInHand.PackBuilding) as BuildingThing;
+                    }
+                    if (building == null)
+                    {
+                        return;
+                    }
+
                     // The marker's grid is read before the marker is picked up and removed.
                     var key = moveto.Key;
                     moveto.PickUp();
                     ThingMgr.Instance.RemoveThing(moveto, true);
 
-
-                    // The building is found through the box in the worker's hand, so the worker
-                    // must still be holding the box here.
-                    BuildingThing building = ThingMgr.Instance.FindThingByID(Worker.ItemInHand.PackBuilding) as BuildingThing;
                     building.SetPostion(key);
                     if (building.Helper != null)
                     {
